The shop coin counter only ever has as many digits as the coin count had when the scene started. After spending coins, a stale trailing digit stays on screen. If coins grow past that length, updating the display runs off the end of the digit array. The counter should fit any amount.

Start builds the digit children once, from the length of GameController.coins at that moment. After that, displayInt walks the characters of the new number and indexes _nums[i] for each one, with no check against _nums.Length. The shop calls displayInt(GameController.coins) after purchases. Take a start value of 120, which gives three digits. Spending 30 calls displayInt(90). Only _nums[0] and _nums[1] are updated, to 9 and 0. _nums[2] still shows its old 0 at its old local x, while the row is centred as if it were two digits wide. Going the other way, from 95 to 105, reads _nums[2] and throws an index-out-of-range exception.

I want displayInt to bring the number of digit objects in line with the string before it lays them out. I could destroy everything and call addDigits again. That would lose the renderer state applied since Start, though: the zeroed sortingOrder in GAME_OVER and the "BG" layer while CREDITS is hiding the numbers. Instead I keep the existing objects up to the new length and destroy the surplus. New digits are created the same way addDigits creates them, and each copies sortingLayerName and sortingOrder from _nums[0]. That way a digit added while hidden stays hidden, and showNumbers later moves it to "Shop" with the rest.

Some edge cases need care. A new digit gets localPosition zero so that y and z match what addDigits gives. displayInt then sets x. When the row shrinks there are no new digits, so a destroyed _nums[0] is never read as the source. Destroy is deferred anyway. When the length is unchanged, the array is simply rebuilt with the same objects. resetDisplay and the layer helpers loop over _nums.Length, so they follow the current size. The comment in Start that says the count is fixed there becomes false, so it needs rewording.

With the new code, 120 followed by displayInt(90) leaves two children showing 9 and 0. The row is centred on the start x for two digits, and the extra 0 is gone. Going from 95 to 105 adds a third child and shows 1, 0, 5 with no exception. A test should pin down the child count after shrinking and after growing, and that a digit added during CREDITS is on the "BG" layer.

@@ -23,7 +23,8 @@
         _startPos = transform.position;
         string str = GameController.coins.ToString();
         int sLen = str.Length;
-		// The number of digit children is fixed here from the current coin count's length.
+		// The initial number of digit children comes from the current coin count's length;
+		// displayInt grows or shrinks the row when the count's length changes.
 		addDigits(sLen);
         displayInt(GameController.coins);
 		_gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
@@ -70,6 +71,7 @@
 	public void displayInt(int num) {
 		string str = num.ToString();
 		int n = str.Length;
+		resizeDigits(n);
         float totW = 0;
         float sW   = 0;
 		for (int i=0; i<n; i++) {
@@ -91,6 +93,35 @@
         transform.position = nPos;
 	}
 	
+	/// <summary>
+	/// Keeps the first numDigits children, destroys the rest and adds any missing ones with the
+	/// same sorting layer and order as the existing first digit.
+	/// </summary>
+	void resizeDigits(int numDigits) {
+		GameObject[] nums = new GameObject[numDigits];
+		for (int i=0; i<_nums.Length; i++) {
+			if (i < numDigits) {
+				nums[i] = _nums[i];
+			} else {
+				Destroy(_nums[i]);
+			}
+		}
+		for (int i=_nums.Length; i<numDigits; i++) {
+			GameObject num = Instantiate(NumPF) as GameObject;
+			num.transform.parent = this.gameObject.transform;
+			num.transform.localPosition = Vector3.zero;
+			num.GetComponent<NumberFrame>().useLargeFont = useLargeFont;
+			if (_nums.Length > 0) {
+				SpriteRenderer src = _nums[0].GetComponent<SpriteRenderer>();
+				SpriteRenderer dst = num.GetComponent<SpriteRenderer>();
+				dst.sortingLayerName = src.sortingLayerName;
+				dst.sortingOrder = src.sortingOrder;
+			}
+			nums[i] = num;
+		}
+		_nums = nums;
+	}
+
 	/// <summary>
 	/// Clears the frames but leaves the object's position alone.
 	/// </summary>
